When a closed curve arrives while a trim loop is being chained, it is placed correctly only near the loop's first or last curve. If it touches a joint further inside, it lands at the tail and breaks continuity. Closed curves should be accepted at any joint, so the loop's outline stays connected.

For a curve whose Start and End coincide, this branch tries two inner positions: the End of the first curve and the Start of the last curve. If neither matches, it writes "curve doesn't match current loop ends" and appends the curve at the tail. With two or three curves in the chain, those two tests cover every inner joint. From four curves on, at least one joint in the middle is never tested, so a closed curve that belongs there is treated as a stray.

Take four curves running (0,0,0) to (4,0,0) to (4,2,0) to (4,4,0) to (0,4,0), and then a circle that starts and ends at (4,2,0). The first curve ends at (4,0,0) and the last one starts at (4,4,0), so today the circle goes after the last curve. The tail end jumps from (0,4,0) to (4,2,0), and a following curve that starts at (0,4,0) no longer meets the tail. With the search, the second curve's End matches, the circle goes between the second and third curves, and the tail end stays at (0,4,0).

I keep the two existing tests in front, so every closed curve they place today keeps its position. Replacing them with one walk over the whole list would be shorter, but it could choose an earlier joint where the last curve's Start wins now. The walk therefore starts at the second curve and runs only when both tests fail. It uses the same pointComparer, so the tolerance is the same as for the other joints. Inserting after the matching curve is safe for the direction too, because a closed curve returns to the point it left.

With a single curve in the chain, First.Next is null, so the search returns null and the fallback applies. A circle at (9,9,0) in the example above matches nothing, and it is still reported and appended as before. The comparer probably logs each comparison, so the trace may gain some lines in these cases. PRCContentCompressedAnaFace calls Read and GetPoints, whose signatures do not change. A test should pin the curve order for the (4,2,0) circle, a match at the first or last curve, and the unmatched fallback.

@@ -110,15 +110,21 @@
                     {
                         // A closed curve with no match at the chain's outer ends is placed after
                         // the first curve or before the last curve if one of those inner ends
-                        // matches its point.
+                        // matches its point. Otherwise the joints further inside are searched.
                         if (pointComparer.Equals(current.Start, lLoop.First.Value.End))
                             lLoop.AddAfter(lLoop.First, current);
                         else if (pointComparer.Equals(current.Start, lLoop.Last.Value.Start))
                             lLoop.AddBefore(lLoop.Last, current);
                         else
                         {
-                            prcReader.WriteString("curve doesn't match current loop ends");
-                            lLoop.AddLast(current);
+                            LinkedListNode<APRCCompressedCurve> joint = FindInnerJoint(lLoop, current.Start, pointComparer);
+                            if (joint != null)
+                                lLoop.AddAfter(joint, current);
+                            else
+                            {
+                                prcReader.WriteString("curve doesn't match current loop ends");
+                                lLoop.AddLast(current);
+                            }
                         }
                     }
                     else
@@ -188,6 +194,18 @@
             return loopIndexes;
         }
 
+        /// <summary>
+        /// Returns the first curve after the head of the chain that ends at the given point, or
+        /// null if there is none. The head itself is not tested.
+        /// </summary>
+        private static LinkedListNode<APRCCompressedCurve> FindInnerJoint(LinkedList<APRCCompressedCurve> pLoop, BBVector3 pPoint, LoopPointComparer pComparer)
+        {
+            LinkedListNode<APRCCompressedCurve> node = pLoop.First.Next;
+            while (node != null && !pComparer.Equals(pPoint, node.Value.End))
+                node = node.Next;
+            return node;
+        }
+
         internal bool EvaluateIsVertexLoop()
         {
             return IsVertexLoop;
